When several restorable purchases share the same type and date, the selection list can show two identical entries if a different purchase sits between them. Choosing the later one can then restore the wrong purchase. Every listed match should be distinguishable, so users get the one they pick.

The label code in GenerateOptions only remembers the last unsuffixed label, in dateFormatted, and compares each new label with that one value. Any different label overwrites it and resets count to 2. Duplicates are therefore numbered only while they are next to each other; once another kind of purchase comes between them, the later duplicate goes into the list as plain text identical to the earlier one. This matters because RestoreFirstMatchingSelection finds the chosen text by exact equality and uses its position to index Data. With two equal texts the position is ambiguous, and as the method name suggests, the first one probably wins.

Take matches that produce "Basic - X", "Salvage - X" and "Basic - X". Today all three stay as they are, so the first and third entries are the same, and picking the third most likely restores the first. With a tally kept per label, the third becomes "Basic - X (3)" only if two earlier ones exist; here there is one, so it reads "Basic - X (2)" and maps to index 2. Three "Basic - X" labels in a row still give "Basic - X", "Basic - X (2)" and "Basic - X (3)", exactly as now.

I prefer counting occurrences in a dictionary to sorting the matches so that duplicates become adjacent. Sorting would break the rule that a label's position equals its index in Data unless Data were reordered too. Matching on something other than the text would also be awkward, since the selection arrives as a string. Counting leaves the order and the number of labels alone and only changes the text of repeats that are separated from an earlier occurrence by a different label. The tally has to be keyed on the label before its suffix is added, otherwise a third repeat would not be recognised as the same base text.

The comment in RestoreFirstMatchingSelection says only adjacent duplicates are made distinct, so it has to change as well. A test should pin down the interleaved case above, the unchanged run of three, and a mix such as two "Basic - X", one "Salvage - X" and another "Basic - X", where the last must become "Basic - X (3)" rather than start again unnumbered.

@@ -252,7 +252,7 @@
     private static async Task RestoreFirstMatchingSelection(VehicleCheckAutoRestoreResponse autoRestoreResponse, string[] optionsAsArray, string selection, VelmeVikModel Vdm, object page)
     {
       // Finds the selection by exact equality and uses its position to index Data; this works
-      // because GenerateOptions makes adjacent duplicate labels distinct and lists matches first,
+      // because GenerateOptions makes all duplicate labels distinct and lists matches first,
       // in Data order.
       GalveTorApp.GetCurrentPage().hub.Publish<ProgressEvent>(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Restoring...", -1f));
       int lp = 0;
@@ -369,8 +369,7 @@
       System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
       if (autoRestoreResponse != null && autoRestoreResponse.Success && autoRestoreResponse.Data != null && autoRestoreResponse.Data.Count > 0)
       {
-        string dateFormatted = "";
-        int count = 0;
+        var labelCounts = new System.Collections.Generic.Dictionary<string, int>();
         foreach (VehicleCheckAutoRestoreMatch restoreMatch in autoRestoreResponse.Data)
         {
           System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -396,17 +395,13 @@
           sb.Append(restoreMatch.ServerDateFormatted);
           string label = sb.ToString();
           // May not have a unique date/time so label the dups to make them unique...
-          if (label.Equals(dateFormatted))
-          {
-            // Only a label equal to the last unsuffixed one gets a number: three "Basic - X"
-            // labels in a row become "Basic - X", "Basic - X (2)" and "Basic - X (3)"; count
-            // restarts at 2 on each new label.
-            label += string.Format(" ({0})", count++);
-          }
-          else
-          {
-            dateFormatted = label;
-            count = 2;
+          labelCounts.TryGetValue(label, out int count);
+          labelCounts[label] = ++count;
+          if (count > 1)
+          {
+            // Repeats are counted per unsuffixed label, adjacent or not: three "Basic - X" labels
+            // become "Basic - X", "Basic - X (2)" and "Basic - X (3)", whatever lies between them.
+            label += string.Format(" ({0})", count);
           }
           items.Add(label);
         }
